An attachment record carries its type, size and local presence, but gives no answer on whether it can be drawn as a picture. Views should be able to ask that, optionally with a byte limit, so that absent, empty or oversized blobs are not opened for a thumbnail.

Today FromJson copies the mime, size and present keys into the record and stops there. Any view that wants a thumbnail has to combine those three values itself, and the defaults make that easy to get wrong: an entry without the present and size keys still becomes a usable record, with Present false and Size 0. A check on the mime type alone would accept it and then try to open a blob that may not be here.

I want the rule to sit beside the decoding, because it depends on what those defaults mean. CanPreview requires the blob to be present, the media type to begin with image/, and the size to be above zero and at most a limit given by the caller. The limit is optional, since a list thumbnail and a full view probably want different ones and this type has no basis for picking a number. I make it a method rather than a public property because a record prints its public properties, and the printed form should not change. The type check is a private helper for the same reason.

Take an entry with mime image/png, size 2048 and present true. The present lines only hand back those values. With the new method, CanPreview() gives true, CanPreview(2048) gives true because the limit is inclusive, and CanPreview(1024) gives false. The same entry without its present key gives false whatever the limit, and so does one without a size, since zero bytes hold no picture. Image/PNG counts as an image because media types ignore case.

The method does not promise that the bytes decode; an unusual image format can still fail in the view, which has to cope with that. Decoding itself is unchanged, so the callers that get records from notes.attachment_add and notes.attachment_info receive the same values as before. Tests should pin down the inclusive limit, the missing keys, the mixed-case type and a non-image such as application/pdf.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every field has a default, so an entry lacking keys still yields a record, with Present
-    /// false and Size 0.
+    /// false and Size 0. Either of those defaults alone makes <see cref="CanPreview"/> false, so an
+    /// entry that does not state its presence or its size is never taken for a drawable picture.
     /// </summary>
     public static NoteAttachment FromJson(JsonElement r) => new(
         JsonRead.Str(r, "blob_id", ""),
@@ -21,6 +22,19 @@
         JsonRead.Long(r, "size", 0),
         JsonRead.Bool(r, "present", false),
         JsonRead.Str(r, "markdown", ""));
+
+    /// <summary>
+    /// Whether a view may try to draw the attachment as a picture: an image type whose blob is
+    /// present, not empty and within the limit. It does not promise that the bytes decode.
+    /// A method, not a property, so that the printed form of the record stays as it is.
+    /// </summary>
+    /// <param name="maxBytes">Largest size to accept, inclusive; no limit when left out.</param>
+    public bool CanPreview(long maxBytes = long.MaxValue) =>
+        Present && IsImage && Size > 0 && Size <= maxBytes;
+
+    /// <summary>Media types ignore case, so "Image/PNG" counts as well.</summary>
+    private bool IsImage =>
+        Mime.StartsWith("image/", System.StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>`NoteStore.CleanupResult`: orphan attachment blobs removed /
